A media component can hold several tagged sources, but callers have no supported way to choose which one is active. We want to pick the active source by its tag and be told whether that tag exists. The component should then report that source's name, path and settings, and the other sources must keep their own data. Replacing the data for a tag must not change which source is active. Saving must write stereo, stereo type and flip from each source's own settings, so the current choice never alters what is stored for the others.

The component keeps a list of tagged containers, and its properties read and write the first one whose IsActive is set. Init builds a single active container, and further ones are added to the list afterwards. Tags can be used to add, update and remove entries, but none of those operations says "use this one now". That is the gap: alternative sources can be stored, yet selecting one means changing flags by hand from outside.

Setting the flag by hand is easy to get wrong, because the first flagged container in list order wins. With "day" active at index 0 and "night" at index 1, setting the flag on "night" alone leaves two flagged entries, and every property still answers for "day". A correct switch has to clear the old flag as well as set the new one. That belongs in the class that owns the rule, not in each caller.

The existing copy routine, UpdateCurrentSourceData, is not a substitute. Its assignments, such as _StereoType, _IsFlipped and _ID, go through the properties, so they write into whichever container is currently active. Using it to switch from "day" to "night" would put the settings of "night" into the "day" entry, and the original data would be gone. I want a switch that moves only the flag and leaves each container's contents alone.

So I add ActivateMediaSource, which takes a tag and returns a bool. It looks up the container first and returns false before touching anything if there is no match, so a mistyped tag cannot leave the component without an active source. On a match it walks the list once and sets IsActive to true only for the found container. For "night" in the example, the flags go from true, false to false, true. Activating the source that is already active returns true and simply confirms the flags.

I return a bool instead of throwing, although adding a duplicate tag does throw. A tag to activate may well come from a command or from scene data, and a missing one is an ordinary answer the caller can act on. The lookup also works when nothing is active at all, since it searches by tag and not by the flag. An initialized list is still required, as it is for the other tag operations.

The method does not request any media. Load takes a source string and a callback, and the subclasses supply their own versions of it, so choosing when to load and what to do afterwards stays with the caller. After a successful switch, MediaSource gives the new path to hand to Load. Calling Load from inside the switch would force a callback on callers who only want to change the selection, and I do not want to guess how each subclass treats a missing one.

The duplicate check already contains the tag search I need, except that it throws away the container and keeps only a bool. I move that loop into FindMediaSourceContainerByTag, which returns the first match or null, and let CheckMediaTagAlreadyExisting compare the result with null. The comparison is still MediaTag.Equals in list order, so an empty tag still matches an untagged container and a second untagged one still counts as a duplicate. One definition of a matching tag now serves both uses.

Updating an entry needs attention too, because the replacement object arrives with its own IsActive value. Suppose "day" is active and a caller replaces it with a fresh container whose flag is false. Today the flagged entry disappears from the list, and the very next comparison reads _MediaTag with no active container behind it, which most likely fails with a null reference. In the other direction, if "night" is active and "day" at index 0 is replaced by a container flagged true, "day" silently takes over because it comes first.

I therefore look up the active container before the replacement and give the incoming one the role of the entry it replaces. In the first case its flag becomes true and the following comparison works. In the second it becomes false and "night" stays active. If nothing is active, I leave the incoming flag as it is, so a caller who installs an active container that way still can. The routine then carries on with its refresh of the active data as before.

Saving has to change because it currently consults the active container's flags for every entry. Take "day" as mono, unflipped and of type None, and "night" as stereo, flipped and SideBySide. With "day" active, "night" is written with stereoType="SideBySide" but without stereo or flip. With "night" active, "day" gains stereo="False" and flip="False" and loses its stereoType. Once switching is easy, saving at the wrong moment would drop settings, so each condition should test the container being written.

Under the new conditions "night" always gets stereo="True" and flip="True", and "day" always gets stereoType="None", whichever is active. A component with one active container writes exactly what it writes now. Mixed lists do change: a SideBySide entry now omits stereoType even beside an active None entry. That is the omission an active SideBySide source already produces, but how a reader fills in the missing value for later entries still has to be checked. The selection itself is not saved.

Tests should pin the flags and properties after a switch, the false result with nothing changed for an unknown tag, and the untouched contents of the previous source. They should cover both update cases above, and compare the generated elements for a mixed list before and after switching. One effect on callers deserves a mention: Module compares MediaName when it looks for components, so after a switch a component answers to the new source's name. That follows from what being active means, but anyone giving alternatives different names should know it.

@@ -3,10 +3,11 @@
  * a tag, name, source list, id, flip flag, stereo settings and type. Init builds a single active
  * container, either from defaults or from an XML node's attributes and inner text.
  * LoadAllMediaSources adds further containers, and the tag-based Add, Update and Remove methods
- * edit them. The protected and public properties all read and write the first container whose
- * IsActive is set, so they need an initialized list with an active entry. GenerateXmlNode writes
- * every container back as an "object" element, and subclasses override Init and Load to request
- * the media through PreloadManager.
+ * edit them. ActivateMediaSource selects by tag which container is active. The protected and
+ * public properties all read and write the first container whose IsActive is set, so they need an
+ * initialized list with an active entry. GenerateXmlNode writes every container back as an
+ * "object" element from its own settings, and subclasses override Init and Load to request the
+ * media through PreloadManager.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +371,29 @@
     }
 
     /// <summary>
+    /// Makes the first container whose tag matches the active one and clears the flag on all
+    /// others; their data is left untouched. Returns false and changes nothing when no container
+    /// has the tag. No media is requested here, so the caller passes MediaSource to Load
+    /// afterwards. The selection is not part of the generated XML.
+    /// </summary>
+    public bool ActivateMediaSource(string mediaTag)
+    {
+        MediaSourceContainer newActiveContainer = FindMediaSourceContainerByTag(mediaTag);
+        if (newActiveContainer == null)
+        {
+            return false;
+        }
+
+        // The properties use the first active container, so an old flag must not remain set.
+        foreach (MediaSourceContainer mediaSourceContainer in _MediaSourceContainerList)
+        {
+            mediaSourceContainer.IsActive = (mediaSourceContainer == newActiveContainer);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Creates the list if needed, then adds one container per dictionary value. A container whose
     /// tag is already present is silently skipped, so the first entry with a given tag wins.
     /// </summary>
@@ -391,7 +415,8 @@
     }
 
     /// <summary>
-    /// Replaces the first container whose tag matches. If no tag matches, nothing changes.
+    /// Replaces the first container whose tag matches. If no tag matches, nothing changes. The
+    /// replacement does not change which tag is active; use ActivateMediaSource for that.
     /// </summary>
     public void UpdateMediaSourceSourceContainer(MediaSourceContainer mediaSourceContainer)
     {
@@ -399,6 +424,14 @@
         {
             if (_MediaSourceContainerList[i].MediaTag.Equals(mediaSourceContainer.MediaTag))
             {
+                // The new container takes over the role of the one it replaces. Its own flag only
+                // counts when no container is active.
+                MediaSourceContainer activeMediaSourceContainer = FindActiveMediaSourceContainer();
+                if (activeMediaSourceContainer != null)
+                {
+                    mediaSourceContainer.IsActive = (_MediaSourceContainerList[i] == activeMediaSourceContainer);
+                }
+
                 _MediaSourceContainerList[i] = mediaSourceContainer;
                 // _MediaTag is read from the active container after the replacement. When the tags
                 // match, the active data is refreshed from the new container.
@@ -449,17 +482,24 @@
     /// </summary>
     private bool CheckMediaTagAlreadyExisting(string mediaTag)
     {
-        bool mediaTagAlreadyExisting = false;
+        return FindMediaSourceContainerByTag(mediaTag) != null;
+    }
+
+    /// <summary>
+    /// Returns the first container in list order whose tag equals mediaTag, or null if there is
+    /// none.
+    /// </summary>
+    private MediaSourceContainer FindMediaSourceContainerByTag(string mediaTag)
+    {
         foreach (MediaSourceContainer mediaSourceContainer in _MediaSourceContainerList)
         {
             if (mediaSourceContainer.MediaTag.Equals(mediaTag))
             {
-                mediaTagAlreadyExisting = true;
-                break;
-            }
-        }
-
-        return mediaTagAlreadyExisting;
+                return mediaSourceContainer;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -547,8 +587,8 @@
 
     /// <summary>
     /// Type and name are always written, the tag only when it is non-empty, and the id only when it
-    /// is non-zero. Whether stereo, stereoType and flip are written depends on the active
-    /// container's flags, while the written values come from mediaSourceContainer.
+    /// is non-zero. Stereo and flip are written when they are set on mediaSourceContainer itself,
+    /// and stereoType when its own type is not SideBySide, whichever container is active.
     /// </summary>
     private XmlNode CreateMediaXmlNodeFromContainerList(XmlDocument document, MediaSourceContainer mediaSourceContainer)
     {
@@ -567,18 +607,18 @@
             mediaNode.Attributes.Append(CreateIDAttribute(document, mediaSourceContainer));
         }
 
-        if (_IsStereoMedia)
+        if (mediaSourceContainer.IsStereoMedia)
         {
             mediaNode.Attributes.Append(CreateStereoAttribute(document, mediaSourceContainer));
         }
 
-        // A stereo type of None on the active container also leads to a stereoType attribute.
-        if (_StereoType != StereoTypeEnum.SideBySide)
+        // A stereo type of None also leads to a stereoType attribute.
+        if (mediaSourceContainer.StereoType != StereoTypeEnum.SideBySide)
         {
             mediaNode.Attributes.Append(CreateStereoTypeAttribute(document, mediaSourceContainer));
         }
 
-        if (_IsFlipped)
+        if (mediaSourceContainer.IsFlipped)
         {
             mediaNode.Attributes.Append(CreateFlippedAttribute(document, mediaSourceContainer));
         }
